The GetUsers paging is tested with a single request: skip all but the last two users and take one. That leaves most of its behaviour unpinned. Nothing checks that walking the list page by page, the way a client loading more users would, yields every user once and in the same order as the full list. Nothing checks what a page at or past the end returns, or that a page larger than what remains is cut short. These are the cases where an off-by-one in skip or take would show. The suite should cover them.

Today the only paging check sits at the end of AddedUsersAreListedAndPaged. It builds the query string by hand with currentLength set to users.Length - 2 and pageSize set to 1, and asserts that the single element is Ann. That shows currentLength counts skipped users and that pageSize caps the page at one. A server whose skip is off by one in the other direction would fail it. But an implementation that only mishandles the tail of the list would pass it. So would one that returns an error or a stray row when asked past the end, or one that ignores pageSize when fewer users remain.

AllUsers fetches everything with currentLength=0 and pageSize=1000. That gives each test a reference list to compare pages against. The file's own approach, finding users by position or id in that full list because the database is shared, carries over directly. I don't need to know absolute counts, only the relation between a page and the full list fetched just before it. By default xUnit runs the tests of one class one after another, so nothing adds users between the full fetch and the page fetches within a test.

The query string now appears twice with different numbers, so I factor it into a private Page(currentLength, pageSize) helper. It returns the array of elements. AllUsers becomes Page(0, 1000), with the same request and the same result as before. A second small helper, Ids, maps elements to their userId integers. That way sequences can be compared with one Assert.Equal instead of element-by-element loops. The existing check in AddedUsersAreListedAndPaged switches to Page(users.Length - 2, 1). Assert.Single now receives the array directly rather than page.EnumerateArray(). It still asserts exactly one element whose id equals Ann's, so that check is neither dropped nor loosened.

The first new test walks the list in pages of two. It first adds three users, so there is more than one page regardless of what ran earlier. It then asks for the page starting at the number of ids collected so far, appends the ids, and stops when a page comes back shorter than two. Each page must hold at most two users. The collected count must never exceed the full list's length, which also keeps the loop from spinning if the server ignored currentLength. At the end the collected ids must equal the full list's ids in order.

To make the walk concrete: with five users in the database, the requests are currentLength 0, 2 and 4, returning 2, 2 and 1 users, and the loop stops after the third. With six users the requests are 0, 2, 4 and 6, returning 2, 2, 2 and 0, and the empty page ends the loop. Both endings are covered, depending on how many users earlier tests left, and both must reproduce the full list exactly.

The second new test adds one user so the list is not empty. It then asks for a page of five starting exactly at the count, and another starting ten past it. Both must answer OK with an empty array. The Get helper already asserts HttpStatusCode.OK, so a server that threw on an out-of-range skip would fail here with a 500. For a list of, say, seven users, Page(7, 5) and Page(17, 5) must both return an empty array.

The third test adds two users, fetches the full list, and asks for five users after all but the last two. The answer must be exactly the last two ids of the full list, in order. With seven users that is Page(5, 5) returning the ids at positions 5 and 6 and nothing else. This is the case where a server that padded or wrapped around would be caught.

I considered folding these assertions into AddedUsersAreListedAndPaged, since it already carries "Paged" in its name. But that test is about the contents of added users: names, dates, pictures and file handles. Separate facts keep each failure pointing at one behaviour. They also let each test add its own users, as DeletedUserIsGone and FailedAddAndDeleteAnswer500AndChangeNothing already do with their own names. I give the new users fresh names in the same style so they are easy to spot in the database.

I leave pageSize of zero and negative values alone. The file gives no hint of what the service should answer for them. Pinning a guess would turn the test into a specification nobody asked for. The same goes for very large pages beyond the 1000 that AllUsers uses. The shared database stays small in this suite, so that limit is not in play.

Comparing ids needs a list that grows as pages arrive, so List<int> comes in and with it a using for System.Collections.Generic. Skip and Select are already available through the existing System.Linq import. I convert both sides of each sequence comparison to arrays. That way Assert.Equal picks its collection overload and reports the first differing position when a page is wrong.

The header comment describes how tests cope with the shared database. I extend its last sentence to say that the paging tests compare pages with the full list, so the description stays accurate. The fixture, the AddUser helper, the 500 checks and the picture handle check stay exactly as they are.

What the new tests pin down, in short, is that pages concatenated from zero reproduce the full list with no gaps or repeats. They also pin that a page starting at or past the end is empty and still successful, and that a page larger than the remainder returns only the remainder. Together with the existing single-user page, that covers the start, the middle and the end of the paging window.

@@ -4,9 +4,11 @@
  * builds one ServiceFixture for the test class and shares its client with every test. The fixture
  * deletes the users database file, starts Program.Main on a background thread and polls
  * GetCountries until the server answers. Because all tests share one database, they find their own
- * users at the end of the full list or by id.
+ * users at the end of the full list or by id, and the paging tests compare pages with that full
+ * list rather than with fixed counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -92,9 +94,20 @@
             return _client.PostAsync("AddUser", form).Result.StatusCode;
         }
 
+        // Returns the users that follow the first currentLength ones, at most pageSize of them.
+        private JsonElement[] Page(int currentLength, int pageSize)
+        {
+            return Get("GetUsers?currentLength=" + currentLength + "&pageSize=" + pageSize).EnumerateArray().ToArray();
+        }
+
         private JsonElement[] AllUsers()
         {
-            return Get("GetUsers?currentLength=0&pageSize=1000").EnumerateArray().ToArray();
+            return Page(0, 1000);
+        }
+
+        private int[] Ids(IEnumerable<JsonElement> users)
+        {
+            return users.Select(u => u.GetProperty("userId").GetInt32()).ToArray();
         }
 
         [Fact]
@@ -125,8 +138,57 @@
 
             // With currentLength as the number of users skipped, skipping all but the last two and
             // taking one returns Ann.
-            JsonElement page = Get("GetUsers?currentLength=" + (users.Length - 2) + "&pageSize=1");
-            Assert.Equal(ann.GetProperty("userId").GetInt32(), Assert.Single(page.EnumerateArray()).GetProperty("userId").GetInt32());
+            JsonElement[] page = Page(users.Length - 2, 1);
+            Assert.Equal(ann.GetProperty("userId").GetInt32(), Assert.Single(page).GetProperty("userId").GetInt32());
+        }
+
+        [Fact]
+        public void PagesOfTwoWalkTheFullListInOrder()
+        {
+            // Three users make sure there is more than one page whatever ran before.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, AddUser("Fay" + i, "France", "01/01/2000", null));
+            }
+            int[] all = Ids(AllUsers());
+
+            // Each page starts where the ids collected so far end, as a client loading more does;
+            // a page shorter than two, possibly empty, is the last one.
+            var walked = new List<int>();
+            while (true)
+            {
+                int[] page = Ids(Page(walked.Count, 2));
+                Assert.True(page.Length <= 2);
+                walked.AddRange(page);
+                Assert.True(walked.Count <= all.Length);
+                if (page.Length < 2)
+                {
+                    break;
+                }
+            }
+            Assert.Equal(all, walked.ToArray());
+        }
+
+        [Fact]
+        public void PageAtOrPastTheEndIsEmpty()
+        {
+            Assert.Equal(HttpStatusCode.OK, AddUser("Gus", "France", "01/01/2000", null));
+            int count = AllUsers().Length;
+
+            Assert.Empty(Page(count, 5));
+            Assert.Empty(Page(count + 10, 5));
+        }
+
+        [Fact]
+        public void LastPageHoldsOnlyWhatRemains()
+        {
+            Assert.Equal(HttpStatusCode.OK, AddUser("Hal", "France", "01/01/2000", null));
+            Assert.Equal(HttpStatusCode.OK, AddUser("Ida", "France", "01/01/2000", null));
+            JsonElement[] users = AllUsers();
+
+            // Asking for five users after all but the last two gives back just those two, in order.
+            int[] page = Ids(Page(users.Length - 2, 5));
+            Assert.Equal(Ids(users).Skip(users.Length - 2).ToArray(), page);
         }
 
         [Fact]
